The load ceiling slider on the results frequency view treats every whole number as its own choice. Dragging it raises a change notification for each unit passed, and the label lands on awkward figures such as 313. Please give the control a CeilingStep property, settable in code or in the designer, so that the selected ceiling moves in multiples of that step. Off-step positions count as the next multiple up, and the maximum stays selectable. Listeners should hear only about real changes of the selected ceiling. The default of 1 keeps today's behaviour; values below 1 raise ArgumentOutOfRangeException.

The selected ceiling is currently the raw track bar position. The SelectedCeiling getter returns trbLoadCeiling.Value untouched, and TrbLoadCeilingValueChanged copies that same value into lblLoadCeilingCurrent and raises PropertyChanged every time it runs. Nothing in between decides whether one position differs meaningfully from the next. On a load range of several thousand, a single drag can pass many positions, and each one the track bar reports becomes a separate announcement. The presenter is probably listening and probably refreshes a chart for each, though that still has to be checked.

The other half of the problem is precision. A user who wants a ceiling of 300 has to hit exactly one position, and 312 or 313 is much the likelier result. A ceiling for a distribution chart rarely needs single-unit resolution, but I cannot pick one step that suits every range, so it should be an option on the control. A default of 1 leaves every existing use as it is. The test project names this type in an InlineData attribute and probably creates it through its parameterless constructor, so that signature has to stay.

I round in the SelectedCeiling getter and do not push the thumb onto the step. Writing trbLoadCeiling.Value from inside its own ValueChanged handler re-enters that handler and can fight the mouse during a drag. Rounding on read gives listeners and the label one consistent number, because both go through the same property. The cost is that the thumb may rest slightly below the number shown, which I accept. The setter still writes the given value to the track bar, so with a step of 100 an assignment of 250 reads back as 300; the comment on the property says so.

The direction of rounding matters. Rounding down or to the nearest multiple could yield a number below the track bar's lower limit when that limit is not itself a multiple, and I would then have to bring the lower limit into the calculation. Rounding up never goes below the thumb, so only the upper end needs care. It also suits a ceiling, since the position the user pointed at stays covered by the selected value.

At the upper end, the result is capped at trbLoadCeiling.MaxValue. Without the cap, a maximum of 1250 with a step of 100 would let the control report 1300, which lies outside its own range. With it, any position above 1200 reports 1250, so the full range remains selectable even when the maximum is not a multiple. The addition runs in long because a very large step added to a large position could overflow an int before the cap applies. For a negative position, dropping the remainder already moves upwards, so the step is added only when the remainder is positive.

Take a step of 100, a maximum of 1250 and a thumb moving from 312 to 313. Today SelectedCeiling goes from 312 to 313, the label follows and PropertyChanged is raised. Under the new lines both positions read 300 plus one step, that is 400, so the label stays at 400 and nothing is raised. Moving on to 401 gives 500, and that is announced once. With the step left at 1 the remainder is always 0, the raw position is returned, and 313 is shown and announced exactly as now.

To stay silent inside a step, the control has to remember which ceiling it last announced. I keep that in a private field and consult it only when the step is above 1 or has just been changed. When the step is 1 the handler announces unconditionally, as it does today, so I do not depend on the track bar never reporting the same value twice. The field needs a correct starting point when the option is first switched on, so the CeilingStep setter stores the ceiling as it stood under the old step before it compares.

Changing the step can itself change the selected ceiling. With the thumb at 250, going from 1 to 100 turns 250 into 300, and going back turns 300 into 250. The label would be stale and listeners would hold the wrong number if that passed silently, so the setter announces in those cases. When the thumb already rests on a multiple, such as 300, nothing is announced. Setting the same step again returns early.

MaxCeiling is the less obvious place. Because of the cap, the maximum now takes part in the selected value. With a step of 100, a thumb at 230 and a maximum of 250, the ceiling is 250. Raising the maximum to 1000 makes it 300 although the thumb has not moved, so I expect no ValueChanged from the track bar. The setter therefore has to compare afterwards, once the limit and lblLoadCeilingEnd are both current. I guard this with the step being above 1, so by default setting MaxCeiling does just what it does now.

Steps below 1 make no sense: 0 would fail later as a division by zero in the remainder, far from the mistake, and negative steps have no useful meaning. Rejecting them in the setter with ArgumentOutOfRangeException reports the problem where it is made. I also mark the property with a DefaultValue of 1 and a Description, so a designer does not write out the default and shows what the number means. Both attributes come from System.ComponentModel, which also holds the INotifyPropertyChanged the class implements. I leave IResultsFrequencyDistributionView alone, because the step is a matter for whoever places the control, and a new interface member would oblige every other implementer to follow.

Two comments need attention. The file header ends by saying how listeners read a new value back, after a general statement about user changes raising PropertyChanged, so it needs the exception for moves inside a step. The summary on MaxCeiling should mention that a new limit can alter a stepped selection.

Tests should pin down the default first: one notification per position change, with the raw value in SelectedCeiling. With a step of 100 and a maximum of 1250, they should check that 0 stays 0, 1 gives 100, 300 stays 300 and 1201 gives 1250. They should count a single notification for a move from 300 to 312 and none from 312 to 313. The change of maximum from 250 to 1000 with the thumb at 230 deserves its own case, as do the switch between steps at 250 and the rejection of 0.

@@ -4,7 +4,8 @@
  * distribution chart. The constructor builds its own ResultsFrequencyDistributionPresenter and
  * passes this view to it. Each user change in the room list, the two option sets or the track bar
  * raises PropertyChanged with the name of the matching view property, so listeners can read the
- * new value back through that property.
+ * new value back through that property. The exception is a CeilingStep above 1: the load ceiling
+ * then moves in steps, and a track bar move that stays inside one step raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
   public partial class ResultsFrequencyTemperatureUserControl : UserControlBase, IResultsFrequencyDistributionView, INotifyPropertyChanged
   {
+    private int _ceilingStep = 1;
+
+    // The ceiling that listeners were last told about. Only consulted while the step is above 1;
+    // the CeilingStep setter brings it up to date when the step changes.
+    private int _announcedCeiling;
+
     public ResultsFrequencyTemperatureUserControl()
     {
       // Runs first so that all controls exist before the presenter, which is handed this view, is
@@ -125,14 +132,40 @@
       }
     }
 
+    /// <summary>
+    /// The distance between two selectable load ceilings. The default of 1 makes every whole value
+    /// selectable.
+    /// </summary>
+    [DefaultValue(1)]
+    [Description("Distance between two selectable load ceilings. 1 makes every whole value selectable.")]
+    public int CeilingStep
+    {
+      get => _ceilingStep;
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        if (value == _ceilingStep) return;
+
+        // The ceiling under the old step is what listeners know, so it is saved before switching.
+        _announcedCeiling = SelectedCeiling;
+        _ceilingStep = value;
+        AnnounceCeilingIfChanged();
+      }
+    }
+
+    /// <summary>
+    /// The track bar position, rounded up to the next multiple of CeilingStep but never above the
+    /// maximum. A value set between two steps therefore reads back as the higher one.
+    /// </summary>
     public int SelectedCeiling
     {
-      get => trbLoadCeiling.Value;
+      get => RoundUpToStep(trbLoadCeiling.Value);
       set => trbLoadCeiling.Value = value;
     }
     /// <summary>
     /// Write-only. It moves the track bar's upper limit and the end label together; the start label
-    /// is not touched here.
+    /// is not touched here. With a CeilingStep above 1 a new limit can also change the selected
+    /// ceiling, which is then announced.
     /// </summary>
     public int MaxCeiling
     {
@@ -140,6 +173,8 @@
       {
         trbLoadCeiling.MaxValue = value;
         lblLoadCeilingEnd.Text = value.ToString();
+        // The limit caps the rounded ceiling, so that can change while the thumb stays in place.
+        if (_ceilingStep > 1) AnnounceCeilingIfChanged();
       }
     }
 
@@ -166,8 +201,31 @@
 
     private void TrbLoadCeilingValueChanged(object sender, EventArgs e)
     {
+      // With a step of 1 every move is announced, with a larger step only a move to another step.
+      if (_ceilingStep == 1) AnnounceCeiling();
+      else AnnounceCeilingIfChanged();
+    }
+
+    private int RoundUpToStep(int value)
+    {
+      int remainder = value % _ceilingStep;
+      if (remainder == 0) return value;
+
+      // Calculated as long, because a large step could exceed the int range before the cap applies.
+      long rounded = (long)value - remainder + (remainder > 0 ? _ceilingStep : 0);
+      return (int)Math.Min(rounded, trbLoadCeiling.MaxValue);
+    }
+
+    private void AnnounceCeilingIfChanged()
+    {
+      if (SelectedCeiling != _announcedCeiling) AnnounceCeiling();
+    }
+
+    private void AnnounceCeiling()
+    {
       // The current-value label is updated before the notification is raised.
-      lblLoadCeilingCurrent.Text = trbLoadCeiling.Value.ToString();
+      _announcedCeiling = SelectedCeiling;
+      lblLoadCeilingCurrent.Text = _announcedCeiling.ToString();
       OnPropertyChanged(nameof(SelectedCeiling));
     }
 
